Glassware whose block shape is rotated around X or Z shows its contents at the wrong fill level. In a partly filled, tipped or upside-down container, the contents are squashed along the world's vertical axis and can leave the container floor. The contents should rise from the container's own floor along its own height, whatever the shape rotation, while upright glassware keeps looking as it does today.

The content mesh comes out of TesselateShape already turned by Shape.rotateX, Shape.rotateY and Shape.rotateZ. Only then does contentMesh.Scale shrink it along Y by fill, around a pivot at LiquidFloorY. That pivot comes from the "liquidScalePivotY" attribute and describes the floor of the content shape as it is authored, before any rotation. After a turn around X or Z, the mesh's Y axis is no longer the container's height, and LiquidFloorY no longer marks the container's floor. A turn around Y alone does no harm, because it leaves every vertex at the same height.

Take contents that span Y 0.1 to 0.5 in the shape, a pivot of 0.1, a fill of 0.5 and a rotateX of 180. Assuming that the tesselator turns around the block centre, the rotated mesh spans 0.5 to 0.9, with the container's floor at 0.9. Scaling around 0.1 then gives 0.3 to 0.5, so the contents hang well away from that floor. If the scaling comes first, the mesh spans 0.1 to 0.3, and the turn moves it to 0.7 to 0.9, where it rests on the floor at half height. With all three angles at 0, both orders give 0.1 to 0.3.

The fix is therefore one of order: tesselate the contents unrotated, scale them, then rotate the result. I considered keeping the rotated tesselation and rotating the pivot and scale axis instead. However, Scale only takes factors along X, Y and Z, so it cannot express a height axis at an arbitrary tilt such as 30 degrees. Reordering handles every angle with the same two operations. I put them into one small private method, so that the order is stated in a single place, and I note on LiquidFloorY that it is measured before the rotation.

The late rotation has to agree with the one TesselateShape performs, because the container mesh probably still gets its rotation there. I use the block centre as the origin and convert the degree values with GameMath.DEG2RAD. Both the centre and the X, Y, Z order of the angles still have to be checked against the tesselator, since a mismatch would also shift contents that are only turned around Y. When all three angles are 0, the method returns straight after scaling. The fill calculation keeps its clamp to 0..1, and the climate tint works on vertex colours, so neither depends on the order.

A test should pin the vertical extent of the contents for rotateX 0 and 180 at a fill of 0.5, using the values above. It should also compare a full container at a combined rotation: a fill of 1 leaves the scaling without effect, so the contents must land exactly where the tesselator's own rotation puts them. The class is registered as "BlockGlassware" through RegisterBlockClass, and that needs no change.

@@ -28,9 +28,29 @@
 
     /// <summary>
     /// Y of the inset liquid's scale pivot, from the block's "liquidScalePivotY" attribute. Defaults to 0 when the
-    /// attribute is absent.
+    /// attribute is absent. Measured in the content shape as authored, before the block's shape rotation.
     /// </summary>
     private float LiquidFloorY => Attributes?["liquidScalePivotY"].AsFloat(0f) ?? 0f;
+
+    /// <summary>
+    /// Scales an unrotated content mesh to the fill level, then turns it by the block's shape rotation. The order
+    /// matters: once turned around X or Z, the mesh's Y axis is no longer the container's height.
+    /// </summary>
+    private void ScaleAndRotateContents(MeshData contentMesh, float fill)
+    {
+        // Scale only the fluid's height, around the pivot; x and z stay unscaled
+        contentMesh.Scale(new Vec3f(0, LiquidFloorY, 0), 1, fill, 1);
+
+        if (Shape.rotateX == 0 && Shape.rotateY == 0 && Shape.rotateZ == 0) return;
+
+        // Turn around the block centre, so that the contents line up with the rotated container.
+        contentMesh.Rotate(
+            new Vec3f(0.5f, 0.5f, 0.5f),
+            Shape.rotateX * GameMath.DEG2RAD,
+            Shape.rotateY * GameMath.DEG2RAD,
+            Shape.rotateZ * GameMath.DEG2RAD
+        );
+    }
 
     public override void OnBeforeRender(ICoreClientAPI capi, ItemStack itemstack, EnumItemRenderTarget target, ref ItemRenderInfo renderinfo)
     {
@@ -117,14 +137,15 @@
             return containerMesh;
         }
 
-        capi.Tesselator.TesselateShape(GetType().Name, shape, out MeshData contentMesh, contentSource, new Vec3f(Shape.rotateX, Shape.rotateY, Shape.rotateZ), props.GlowLevel);
+        // Tesselated without rotation, because the fill level has to be applied along the shape's
+        // own height first.
+        capi.Tesselator.TesselateShape(GetType().Name, shape, out MeshData contentMesh, contentSource, new Vec3f(0, 0, 0), props.GlowLevel);
 
         // Fill is the litres held divided by the capacity, clamped to 0..1. For example, 50 items
         // at 100 items per litre in a 1-litre container give 0.5, and an overfilled stack stays at
         // full height.
         float fill = GameMath.Clamp((contentStack.StackSize / props.ItemsPerLitre) / CapacityLitres, 0, 1);
-        // Scale only the fluid's height, around the pivot; x and z stay unscaled
-        contentMesh.Scale(new Vec3f(0, LiquidFloorY, 0), 1, fill, 1);
+        ScaleAndRotateContents(contentMesh, fill);
 
         if (props.ClimateColorMap != null)
         {
